The cargo center's loading window can only be worked with the mouse. The space key opens it, but turning gate pages, confirming, auto filling and closing all need a click, which is awkward for a player already on the keyboard. While the window is open, Left and Right should turn pages, Return confirm, F auto fill and Backspace close without loading, with each key changeable in the inspector. Keys must respect the tutorial's limits on the buttons, do nothing while the game is paused or the "full" popup is up, and leave mouse behaviour unchanged.

The loading window is drawn with immediate-mode buttons, and every action in it sits inside the body of an `if(GUI.Button(...))`. Page turning is the plainest case: `PageControl` decrements or increments `m_Page` and limits it right there, so nothing but a click on an arrow can turn a page. The ready bar works the same way, since its press is what leads on to confirming. The need is therefore a second way into the same actions, without a second version of their rules.

I read the keys in `Update`, not in the drawing code. `Update` already returns when `CS_GameData.g_GamePause` is set, so a call placed after that check gets the pause behaviour for nothing. Drawing code can run more than once in a frame, and `Input.GetKeyDown` stays true for the whole frame, so a key polled there could turn two pages on one press. The alternative of looking at `Event.current` avoids that, but it brings key repeat and the question of which control uses the event first.

Inside `Update` the call goes ahead of the area checks. Those checks probably lead to the code that opens the window on the space key, so reading the window keys first means a window opened in this frame does not react to a key until the next one. After a confirm or cancel by key, the rest of `Update` runs with the window already closed, which is probably the state it meets on the frame after a click.

The page limits move into `ChangePage`, which both arrows and both keys call. For a window with pages the results match today's. With three pages and `m_Page` at 2, the present next arrow makes it 3, finds that 3 is greater than 2 and sets it back to 2; `Mathf.Clamp(3, 0, 2)` also gives 2. With `m_Page` at 0, the previous arrow goes to -1 and back to 0, and the clamp gives 0 as well.

The case with no pages differs, and it matters more once keys exist. Take `m_Page` at 0 and an empty `m_Pages`. The present next-page lines set `m_Page` to 1, compare it with `m_TotalPage - 1`, which is -1, and then store -1. A disabled button never reaches those lines, but a key press does not know that a button is greyed out. `ChangePage` returns at once when the list is empty, so `m_Page` stays at 0 and is still right when a page is added later.

The ready and auto fill bars carry a tutorial rule: on level 3 they are disabled unless the step is `T3_CLICK_READY`. If I copied that condition into the key code, the two could drift apart, and a player could skip the tutorial's cargo selection by pressing Return. So the condition moves into `CanUseBars`, which the drawing code and the two keys share. On level 3 at the `T3_SELECT_CARGO` step it gives false, the bars are greyed and Return and F do nothing; at `T3_CLICK_READY` with a page present it gives true and both ways work.

`CanUseBars` also asks for at least one page. For the drawing code that only ever sets `GUI.enabled` to false, so it cannot enable a bar that was off before. As far as I know the window already greys its bars when it has no pages, so that part should look the same. For the keys the check is essential, because auto fill works on the current page, and with no page there is nothing valid to index.

Closing is held to a simpler rule. The cancel key does nothing while `CS_GameData.g_TutorialLv` is 3, whatever the step, which is meant to match the close button. That is a single comparison, so I keep it in the key method with a comment instead of giving it a helper of its own. Turning pages has no tutorial condition, since `PageControl` itself applies none.

The popup needs some care. When no dolly accepts the cargo, `OnButtonClicked` shows an OK popup with the full message, and a player's reflex is to press Return to dismiss it. Without a guard that same press would confirm the load underneath. So a private flag, `m_PopupOpen`, goes up just before `ShowPopup` and comes down in `PopupFullCallback`, which is empty today and is already handed to the popup by name. While the flag is up, none of the window keys act.

Setting the flag before `ShowPopup` and not after it keeps the order right even if the popup were to call back immediately. I am assuming the popup calls `PopupFullCallback` when the player presses OK; the name and the arguments say so, but it still has to be checked. If it ever failed to, the damage would be small: the keys would stay quiet, the mouse would go on working, and `LoadCargoKeys` lowers the flag as soon as it runs with the window closed, so the next visit starts clean. Auto fill on full dollies can raise the flag several times over, and being a plain bool it needs only one callback to fall.

For the keys themselves, the arrows and Return are the obvious choices and F stands for fill. I choose Backspace over Escape for closing, because Escape is very often bound to a pause menu and one press should not do both. The driving controls probably use the arrow keys too, but the car is frozen while the window is open, so the two should not clash; that is worth trying once in play. All five are public `KeyCode` fields with defaults, in the same manner as the other inspector settings, and `KeyCode.None` turns a key off.

The defaults also matter for compatibility. The program builds cargo centers from code, setting fields such as `m_AllowOffsetAngle` and `m_BG` one by one, and none of that has to change, because the new fields carry their own values. `m_TotalPage` is public, so `PageControl` goes on assigning it from `m_Pages.Count`, even though the limit no longer reads it. `PopupFullCallback` keeps its name and signature, since the popup finds it by string.

Confirm, auto fill and cancel by key play the same click sound, `m_Click`, that the bars play, so the player hears that the press was taken. Page turning stays silent, as the arrows are in `PageControl`. The branches form one `else if` chain, so a frame with two keys pressed performs only one action, and nothing runs against a window that a confirm has just closed. A held key acts once, because `GetKeyDown` reports only the frame of the press.

A test should pin down the page limits first: from page 0 of three, Left stays at 0, Right three times ends at 2, and with no pages both leave `m_Page` at 0. Next come the gates: on tutorial level 3, Return and F act only at `T3_CLICK_READY` and Backspace never does. It should also show that no key acts with the window closed, with the game paused or with the full popup up, and that Return works again after `PopupFullCallback` runs. Finally, clicking both arrows and both bars should give what it gives now.

@@ -96,6 +96,22 @@
 
 	public bool m_ShowGUI = false;
 	public bool m_Unloading = false;
+
+	/// <summary>
+	/// Keys for the loading window, read by LoadCargoKeys only while that window is open. Setting
+	/// one to None in the inspector switches that key off.
+	/// </summary>
+	public KeyCode m_PrevPageKey = KeyCode.LeftArrow;
+	public KeyCode m_NextPageKey = KeyCode.RightArrow;
+	public KeyCode m_ConfirmKey = KeyCode.Return;
+	public KeyCode m_AutoFillKey = KeyCode.F;
+	public KeyCode m_CancelKey = KeyCode.Backspace;
+
+	/// <summary>
+	/// True from the moment the full popup is shown until its callback runs; the window keys are
+	/// ignored meanwhile, so that a key meant for the popup does not confirm the load.
+	/// </summary>
+	private bool m_PopupOpen = false;
 
 	/// <summary>
 	/// The served car's non-driver dollies and, at the same indices, each one's cargo when it was
@@ -458,6 +474,10 @@
 	{
 		if(CS_GameData.g_GamePause)
 			return;
+
+		// Read before the areas are checked, so a window opened in this frame does not react to a
+		// key until the next one.
+		LoadCargoKeys();
 		
 		if(m_Area.m_MatchedTarget)
 		{
@@ -550,6 +570,7 @@
 			}
 			if(!createSucceed)
 			{
+				m_PopupOpen = true;
 				CS_PopupSystem.g_PopupSystem.ShowPopup(CS_PopupSystem.POPUP_OK, m_PopupFull, this, "PopupFullCallback", string.Empty);	
 			}
 			if(m_Pages[m_Page].m_AddedIndex[i] < 0)
@@ -566,6 +587,7 @@
 
 	public void PopupFullCallback(int i)
 	{
+		m_PopupOpen = false;
 
 	}
 
@@ -612,14 +634,77 @@
 		GUI.enabled = true;		
 	}
 	
+	/// <summary>
+	/// Moves m_Page by the offset and stops at the first and last page: with pages 0 to 2, going
+	/// forward from 2 stays on 2. With no pages m_Page is left alone.
+	/// </summary>
+	void ChangePage(int offset)
+	{
+		if(m_Pages.Count == 0)
+			return;
+
+		m_Page = Mathf.Clamp(m_Page + offset, 0, m_Pages.Count - 1);
+	}
+
+	/// <summary>
+	/// Whether the ready and auto fill bars, and their keys, may be used: there must be a page, and
+	/// on tutorial level 3 only the ready step allows them.
+	/// </summary>
+	bool CanUseBars()
+	{
+		if(CS_GameData.g_TutorialLv == 3 && CS_Tutorial.g_Tutorial.m_Step != CS_Tutorial.T3_CLICK_READY)
+			return false;
+
+		return m_Pages.Count > 0;
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the loading window's buttons. At most one action runs per frame, and
+	/// each key obeys the same limits as its button.
+	/// </summary>
+	void LoadCargoKeys()
+	{
+		if(!m_ShowGUI)
+		{
+			m_PopupOpen = false;
+			return;
+		}
+
+		if(m_PopupOpen)
+			return;
+
+		if(Input.GetKeyDown(m_PrevPageKey))
+		{
+			ChangePage(-1);
+		}
+		else if(Input.GetKeyDown(m_NextPageKey))
+		{
+			ChangePage(1);
+		}
+		else if(Input.GetKeyDown(m_ConfirmKey) && CanUseBars())
+		{
+			CS_SoundManager.g_SoundManager.m_Click.Play();
+			Confirm();
+		}
+		else if(Input.GetKeyDown(m_AutoFillKey) && CanUseBars())
+		{
+			CS_SoundManager.g_SoundManager.m_Click.Play();
+			AutoFill();
+		}
+		// Like the close button, this is off for the whole of tutorial level 3.
+		else if(Input.GetKeyDown(m_CancelKey) && CS_GameData.g_TutorialLv != 3)
+		{
+			CS_SoundManager.g_SoundManager.m_Click.Play();
+			Cancel();
+		}
+	}
+
 	void PageControl()
 	{
 		m_TotalPage = m_Pages.Count;
 		if(GUI.Button(new Rect(40, 51, 29, 29), string.Empty, m_AllowStyle))
 		{
-			m_Page--;
-			if(m_Page < 0)
-				m_Page = 0;
+			ChangePage(-1);
 		}
 		
 		// The next-page arrow reuses the previous-page style, rotated 180 degrees about the centre
@@ -628,9 +713,7 @@
 		GUIUtility.RotateAroundPivot(180f, new Vector2(294, 65));
 		if(GUI.Button(new Rect(280, 51, 29, 29), string.Empty, m_AllowStyle))
 		{
-			m_Page++;
-			if(m_Page > m_TotalPage - 1)
-				m_Page = m_TotalPage - 1;
+			ChangePage(1);
 		}
 		GUI.matrix = Tmatrix;
 	}
@@ -820,7 +903,7 @@
 		//Page
 		PageControl();
 		
-		if(CS_GameData.g_TutorialLv == 3 && CS_Tutorial.g_Tutorial.m_Step != CS_Tutorial.T3_CLICK_READY)
+		if(!CanUseBars())
 			GUI.enabled = false;
 		
 		// The ready and auto fill bars sit at the bottom of the background, each one button
